In the switchover result, the ResultErrorCode and ResultJobid setters each spell out the same rule for keeping the value and its Specified flag in step, with the rule explained twice in different words. State that rule once, so the two optional elements cannot drift apart when one of them is changed. Values, flags and the public members must behave exactly as they do now.

Both setters do the same two things: store the incoming nullable in the backing field, then set the matching Specified flag from value.HasValue. Only the type differs, long? for the error code and decimal? for the job id. Each setter also has its own comment on what the flag means after deserialization, and the two comments explain one rule with different wording. Nothing is broken today. The weakness is that the link between value and flag is a convention written out by hand, so a later change to one setter can easily miss the other.

I want one private static method that takes the incoming value and writes both targets through out parameters. Returning the value and leaving the flag to the setter would keep half of the rule in each property, while two out parameters move all of it. The method has to be generic over a struct type because of the long? and decimal? pair, and the compiler infers that type from the arguments, so the calls stay short. The flags can be passed as out arguments because they are fields. That also rules out turning them into computed properties as part of this work: code that assigns a flag directly would stop compiling if the setter went away, and the public shape of the result should not move for an internal tidy-up.

Take ResultErrorCode assigned 0. Under the present lines the backing field becomes 0 and ResultErrorCodeSpecified becomes true, because HasValue asks about presence and not about a non-zero number. Under the new lines the shared method stores 0 and sets the flag to true in the same way. Take ResultJobid assigned 42 and then null. Today the flag goes to true and then back to false, with the field ending as null, and the new method gives the same sequence. The order of the two writes is kept as well, value first and flag second.

The explanation moves with the logic. The two setter comments go, and the method's summary says that any value, zero included, sets the flag, that null clears it, and that an element missing from the response leaves the flag false because the setter never runs. The getters are untouched, and a private static method is not something the XML serializer maps, so the element mapping should not be affected.

One mistake remains possible: passing one property's flag in the other property's call, since both flags are bool and the compiler would accept it. A test should therefore set each property alone and check that only its own flag changes, covering zero, a positive number and null after a value. Deserializing one response with both elements and one with neither would pin down the behaviour the summary describes.

@@ -30,13 +30,7 @@
         public long? ResultErrorCode
         {
             get { return this.resultErrorCode; }
-            // A result-error-code read during deserialization also sets ResultErrorCodeSpecified.
-            // When the element is missing, the flag stays false.
-            set
-            {
-                this.resultErrorCode = value;
-                this.ResultErrorCodeSpecified = value.HasValue;
-            }
+            set { AssignOptional(value, out this.resultErrorCode, out this.ResultErrorCodeSpecified); }
         }
 
         /// <summary>
@@ -59,13 +53,7 @@
         public decimal? ResultJobid
         {
             get { return this.resultJobid; }
-            // ResultJobidSpecified follows HasValue, so after deserialization it shows whether
-            // result-jobid was present.
-            set
-            {
-                this.resultJobid = value;
-                this.ResultJobidSpecified = value.HasValue;
-            }
+            set { AssignOptional(value, out this.resultJobid, out this.ResultJobidSpecified); }
         }
 
         /// <summary>
@@ -80,6 +68,18 @@
         [XmlElement("result-status")]
         [Required]
         public string ResultStatus { get; set; }
+
+        /// <summary>
+        /// Stores an optional element together with its Specified flag. Any value, including zero,
+        /// sets the flag and null clears it. An element missing from the response never reaches
+        /// the setter, so its flag stays false after deserialization.
+        /// </summary>
+        private static void AssignOptional<T>(T? value, out T? field, out bool specified)
+            where T : struct
+        {
+            field = value;
+            specified = value.HasValue;
+        }
     }
 
     /// <summary>
